An input's disabled state is one level per input, and the last caller to set it wins. When two systems disable the same input at once, the first to finish re-enables it for both, and a lower level written later weakens a higher one. Each system should be able to disable an input in its own name, lift only its own hold, and drop everything it holds in one go. An input stays disabled while anyone still holds it above the level of the read. Existing calls without an owner must keep working as today, and the full reset must clear everything.

Today SetDisabledInputValue writes straight into disabledData.levels[type], so each input type has exactly one slot. GetDisabledInputValue answers from that slot alone: it finds the level and returns whether it is greater than the level of the read. Nothing records who asked for the input to be disabled, so two requests for the same type cannot coexist. The second overwrites the first, whatever the first one wanted.

The simplest failure is two systems that both disable type 5 at low. The slot holds low after both writes. One of them finishes and writes DisabledType.none, and from then on a read at none compares none with none and gets false, so the input works again although the other system still wants it off. There is a quieter variant: if one system disables type 5 at a level above low and another then writes low, a read at low compares low with low and passes. The comment on GetDisabledInputValue mentions that InputNeeded reads at low what it disables at low, so overlapping low and stronger requests are probably an ordinary situation here.

I considered making the existing two-argument setter keep the higher of the old and new levels. That would fix the weakening, but it would break lifting: writing none could never win, so an input would stay disabled until the full reset. A plain counter of disable requests has a different problem. It needs every caller to pair its calls exactly, and it loses the level each caller asked for. What is missing is identity, so I want each hold stored under the object that owns it.

So I add an overload of SetDisabledInputValue that takes a source as a third argument, backed by sourceLevels, which maps an input type to its sources and the level each one holds. The two-argument method keeps its own slot in disabledData.levels and behaves exactly as it does now for callers that never name a source. As the new overload requires three arguments, existing two-argument calls still bind to the old method. Movement code already fetches MagicInputHandler by its concrete type, so that kind of caller can reach the overload without any change to the base class.

Keying first by input type suits the reads. An input that nobody has held by source costs one extra failed lookup, and one that has been held costs a walk over its few holders. Keying first by source would make dropping a source trivial, but every read would then visit every active source. Dropping is the rare operation, so ReleaseDisabledInputs does the walking: it goes through the per-type dictionaries and removes the source from each. It changes only the inner dictionaries while enumerating the outer one, so the enumeration stays valid.

With the new lines, the first example goes differently. Sources A and B each hold type 5 at low. B passes none, its entry is removed, and A's low remains. A read at none finds low greater than none and returns true, so the input is still disabled; a read at low returns false, as the comment promises. In the second example A's stronger level survives B's low, because they are separate entries, and a read at low returns true. The read never needs a combined maximum: it is enough that any one level, shared or held, is above the level asked for.

A few cases need settling. Passing none with a source removes the entry instead of storing none, which gives the same answer and keeps the handler from holding a reference to an object that is finished. Passing none for a type nobody holds creates nothing. When the same source sets the same type twice, its latest level replaces its earlier one, which matches how the shared slot works. A two-argument none clears only the shared slot and does not lift another system's hold; that is the point of the separation.

ResetAllDisabledInput has to clear both stores, otherwise its name becomes false and a source that disappears without releasing would leave an input dead even after a full reset. The class comment also needs a word on sources. I leave the comment above GetDisabledInputValue alone, since the rule it states about levels applies to each hold unchanged.

Tests should pin the overlap first: two sources at low, one lifted, a read at none still true, then false once the second is lifted. Beside that, a source holding low should be read as enabled at low, one release should free several types without touching another source, the shared slot and a source hold should not clear each other, and the full reset should free both. A check that the two-argument setter alone still goes on with low and off with none guards existing callers. I still have to check whether any current pair of systems should move to named holds; that is a separate decision for each caller.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using Rewired;
 
-// The game's input over Rewired: buttons read from the player's actions, values set on the data, inputs disabled by level
+// The game's input over Rewired: buttons read from the player's actions, values set on the data, inputs disabled by level (shared or per source)
 public class MagicInputHandler : GenericInputHandler
 {
 	readonly MagicInputData data = new MagicInputData();
 	readonly MagicDisabledInputData disabledData = new MagicDisabledInputData();
+	// By input type, the level each source holds it disabled at, beside the shared level of disabledData
+	readonly Dictionary<int, Dictionary<object, DisabledType>> sourceLevels = new Dictionary<int, Dictionary<object, DisabledType>>();
 
 	public override GenericInputData GenericData => data;
 
@@ -44,6 +47,7 @@
 	public override void ResetAllDisabledInput()
 	{
 		disabledData.levels.Clear();
+		sourceLevels.Clear();
 	}
 
 	public override void SetDisabledInputValue(int type, DisabledType value)
@@ -51,10 +55,57 @@
 		disabledData.levels[type] = value;
 	}
 
+	// Disables an input in the name of a source; none lifts that source's hold only, the others and the shared level stay
+	public void SetDisabledInputValue(int type, DisabledType value, object source)
+	{
+		if (!sourceLevels.TryGetValue(type, out Dictionary<object, DisabledType> holders))
+		{
+			if (value == DisabledType.none)
+			{
+				return;
+			}
+			holders = new Dictionary<object, DisabledType>();
+			sourceLevels[type] = holders;
+		}
+		if (value == DisabledType.none)
+		{
+			holders.Remove(source);
+		}
+		else
+		{
+			holders[source] = value;
+		}
+	}
+
+	// Lifts every hold of a source, whatever the input
+	public void ReleaseDisabledInputs(object source)
+	{
+		foreach (Dictionary<object, DisabledType> holders in sourceLevels.Values)
+		{
+			holders.Remove(source);
+		}
+	}
+
 	// A read at a level passes an input disabled at that level, not above it (InputNeeded reads at low what it disables at low)
 	public override bool GetDisabledInputValue(int type, DisabledType disabled)
 	{
-		return disabledData.levels.TryGetValue(type, out DisabledType level) && level > disabled;
+		if (disabledData.levels.TryGetValue(type, out DisabledType level) && level > disabled)
+		{
+			return true;
+		}
+		if (!sourceLevels.TryGetValue(type, out Dictionary<object, DisabledType> holders))
+		{
+			return false;
+		}
+		// One source above the read's level is enough
+		foreach (DisabledType held in holders.Values)
+		{
+			if (held > disabled)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void SetInputValue(int type, float value)
